The stencil operation proxy accepts any number cast to StencilOperationType or CompareFunction and passes it on to the wrapped object as though it were valid. A bad cast or a stale saved number therefore ends up in the graphics state, and the mistake can only show later, far from its cause. Assigning an undefined value to any of the three operations or to the comparison function should fail at once with InvalidEnumArgumentException, on the thread that made the assignment, naming the property and leaving the wrapped object untouched. Defined values must behave as they do today.

The four public setters each do one thing at the moment: they look at InvokeRequired and then pass the value along, either through Invoke with a boxed argument or by calling the private setter method directly. Nothing on that path asks whether the value means anything. The private method behind StencilFailOperation even says so in its comment: the value is stored as given, with no check that op is a defined StencilOperationType member, and the next line assigns it to Impl.StencilFailOperation.

That is a real gap because a C# enumeration is only a number with names attached. The compiler accepts a cast from any integer, so the static type of the property gives no promise that the value is one of the named members. The usual sources are ordinary mistakes: casting a number loaded from settings, casting from the wrong enumeration, or doing arithmetic on a member. What the wrapped object does with such a number is its own affair, and I would have to check it; probably the failure, if there is one, surfaces when the state is used rather than when it is set.

Take an assignment of (StencilOperationType)99 to StencilPassOperation, assuming no member has the value 99. Today, with InvokeRequired false, the setter calls StencilPassOperation_ImplStencilOperation(99), and the assignment looks successful to the caller. With InvokeRequired true, 99 is boxed and sent through Invoke to the same method. After the fix, both cases stop before InvokeRequired is read, and the caller gets an InvalidEnumArgumentException that carries the name StencilPassOperation, the number 99 and the enumeration type.

A defined member takes the other route. Enum.IsDefined returns true, the check returns, and the setter goes on to the same InvokeRequired test and the same two branches with the same value. So code that assigns named members sees no difference in what is sent or in which thread performs the store. Casting a number that does match a member is equally fine, since the test is on the value and not on how it was written.

Where to put the check matters more than the check itself. The private setter methods are the obvious candidates, since one of them already carries the comment about the missing test. But when marshalling is needed, those methods run on the other side of Invoke. An exception raised there would have to travel back through the synchronising object, and how it arrives, with which type and stack, depends on that object. Checking at the top of the public setter gives the same exception on the calling thread whether or not marshalling is needed, and it spares a pointless round trip for a value that is going to be refused.

For the exception I want InvalidEnumArgumentException. It exists for exactly this mistake, it lives in System.ComponentModel, which the file already imports, and it derives from ArgumentException, so a handler for bad arguments in general catches it too. The alternative of quietly replacing an unknown value with some default member is worse: it would hide the caller's error and leave a stencil setup that nobody asked for.

The name passed to the exception is the property name rather than the conventional "value". Three of the four properties share StencilOperationType, so a message that only said "value" and gave the type would not tell a reader whether the fail, depth-fail or pass action was at fault. Code that sets all of them in a row benefits from knowing which one it was. The names are written as string literals, which keeps the code free of newer language features.

I prefer two small typed overloads to one helper that takes a Type and an object. With the typed form, the enumeration being tested is fixed by the argument, so nobody can check a CompareFunction against StencilOperationType by accident. The cost is a few repeated lines. Both can be static, because neither needs the wrapped object or the synchronising object.

There are two limits to respect. Enum.IsDefined looks for an exact member, so it would refuse a combination of members if either enumeration were a set of flags. An action and a comparison function are single choices, so that is probably not the case here, but the declarations deserve a look before this goes in. The lookup also costs a little on every assignment, which is acceptable for configuring state and small beside a marshalled call.

The other consequence concerns saving and restoring. If the wrapped object ever reports a number that its enumeration does not name, code that reads the property and later writes the same number back now gets the exception. I accept that, because the task is to refuse undefined values whatever their origin, and I leave reading alone so that such a state can still be inspected. Callers that obtain the proxy from the depth stencil state, which builds it with a result and its sync object, are unaffected, since the constructor does not change.

Two comments stop being accurate and have to follow. The opening description says each access runs directly or through Invoke, which is no longer the whole story when a setter refuses a value first. The remark in the private fail setter about there being no check must instead say that the public setter has already done it.

A test should use a fake stencil operation that records assignments, and a fake synchronising object. For each of the four properties, an undefined number should raise InvalidEnumArgumentException with that property's name in ParamName, and the fake should record no assignment. The same test with marshalling required should also show that Invoke is never called. Then every member returned by Enum.GetValues for both enumerations should arrive at the fake unchanged on both routes, which also guards against one setter being wired to the wrong name or overload.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stencil operation so that its fail, depth-fail and pass actions and its comparison
  * function can be read and set through IStencilOperation. Each access runs directly or through the
- * inherited Invoke, depending on InvokeRequired. The wrapped object is held in impl, and only the
+ * inherited Invoke, depending on InvokeRequired, except that a setter first rejects a value that
+ * its enumeration does not define. The wrapped object is held in impl, and only the
  * private _ImplStencilOperation methods reach it, through Impl. The hash code, equality and native
  * pointer all defer to Implementation, so two proxies over the same underlying object hash alike
  * and compare equal.
@@ -88,6 +89,46 @@
         
         #endregion
 
+        #region Value Checks
+
+        /// <summary>
+        /// Rejects a number that was cast to StencilOperationType without matching any of its
+        /// members. The setters call this before they look at InvokeRequired, so the exception is
+        /// raised on the caller's thread and the value never reaches Impl.
+        /// </summary>
+        /// <param name="op">The value given to the setter.</param>
+        /// <param name="property">The property being set, named in the exception.</param>
+        /// <exception cref="InvalidEnumArgumentException">op is not a defined member.</exception>
+        private static void CheckDefined(Autodesk.Max.MaxSDK.Graphics.StencilOperationType op, string property)
+        {
+            if (!Enum.IsDefined(typeof(Autodesk.Max.MaxSDK.Graphics.StencilOperationType), op))
+            {
+                throw new InvalidEnumArgumentException(
+                    property,
+                    (int)op,
+                    typeof(Autodesk.Max.MaxSDK.Graphics.StencilOperationType));
+            }
+        }
+
+        /// <summary>
+        /// Same check as the overload above, for the comparison function.
+        /// </summary>
+        /// <param name="func">The value given to the setter.</param>
+        /// <param name="property">The property being set, named in the exception.</param>
+        /// <exception cref="InvalidEnumArgumentException">func is not a defined member.</exception>
+        private static void CheckDefined(Autodesk.Max.MaxSDK.Graphics.CompareFunction func, string property)
+        {
+            if (!Enum.IsDefined(typeof(Autodesk.Max.MaxSDK.Graphics.CompareFunction), func))
+            {
+                throw new InvalidEnumArgumentException(
+                    property,
+                    (int)func,
+                    typeof(Autodesk.Max.MaxSDK.Graphics.CompareFunction));
+            }
+        }
+
+        #endregion
+
         #region Localized Access (Public)
         
         // Getter Property
@@ -110,6 +151,10 @@
             }
             set
             {
+                // Checked ahead of the thread test, so an undefined value fails the same way
+                // whether or not the call has to be marshalled.
+                CheckDefined(value, "StencilFailOperation");
+
                 if(InvokeRequired) 
                     Invoke(new StencilFailOperationHandlerSetter(StencilFailOperation_ImplStencilOperation), new object[]{value});
                 else
@@ -124,8 +169,8 @@
         
         private void StencilFailOperation_ImplStencilOperation(Autodesk.Max.MaxSDK.Graphics.StencilOperationType op)
         {
-            // The value is stored as given, with no check that op is a defined
-            // StencilOperationType member.
+            // The public setter has already rejected anything that is not a defined
+            // StencilOperationType member, so op is stored without a further check.
             Impl.StencilFailOperation = op;
         }
 
@@ -149,6 +194,8 @@
             }
             set
             {
+                CheckDefined(value, "StencilDepthFailOperation");
+
                 if(InvokeRequired) 
                     Invoke(new StencilDepthFailOperationHandlerSetter(StencilDepthFailOperation_ImplStencilOperation), new object[]{value});
                 else
@@ -185,6 +232,8 @@
             }
             set
             {
+                CheckDefined(value, "StencilPassOperation");
+
                 if(InvokeRequired) 
                     Invoke(new StencilPassOperationHandlerSetter(StencilPassOperation_ImplStencilOperation), new object[]{value});
                 else
@@ -222,6 +271,9 @@
             }
             set
             {
+                // Resolves to the CompareFunction overload.
+                CheckDefined(value, "StencilFunction");
+
                 if(InvokeRequired) 
                     Invoke(new StencilFunctionHandlerSetter(StencilFunction_ImplStencilOperation), new object[]{value});
                 else
